The test helper that replays taps only checks that each expected fragment appears somewhere in the captured console text. It ignores the order. Several features are described as sequences: the countdown ends and then the egg is requested, a request is sent before the payout shows, the account is removed and then signed out. The tests can't tell if those steps happen the wrong way round. I want a way to assert that printed fragments appear in a given order, applied to the tests whose comments already describe a sequence. No existing check should be weakened.

Play clears the captured output, splits the script at semicolons, and hands each step to Scene.Tap. It then runs Assert.Contains for every expected fragment against the whole capture. Its own comment states the limit: fragments are found by substring search over the whole capture, so their order is not checked. A test passes as long as every fragment was printed at some point during the script, in any order.

That is weaker than what several tests claim in their comments. The lay timer test says the countdown passes 00:00:01, the game requests game/egg/info, and slot 2 shows. RipeNowByAd lists four effects: the sprite swap, the win clip, slot 2 showing, and the panel closing. RemovingTheAccount says removal calls game/user/remove and signs out. Today each of these would still pass if the game signed out before sending the request, or showed slot 2 before the timer ran down. Those are exactly the regressions a feature test should catch.

Only one test enforces order today. SellingANormalEggAtHome embeds "\n" in a single fragment so that the interstitial line must follow the multiplier line. That only works for two adjacent lines. It cannot express "A, then later B, with other lines between". So the general case needs its own check. I leave that test alone, because its adjacency check is stronger than ordering.

One option is to give Play an extra parameter. Play takes params string[] for the fragments, though, so a trailing flag does not fit cleanly, and a leading one would change every call. A separate helper next to Play is clearer at the call site. I will call it PlayInOrder and have it take the same arguments and return the same text, so a test can switch between the two by name alone.

The helper first calls Play with the same taps and fragments. That keeps the existing Assert.Contains checks, their failure messages and their comparison rules, so switching a test to PlayInOrder cannot loosen anything. It then walks the returned text. For each fragment it searches with IndexOf from the end of the previous match, using StringComparison.Ordinal. It asserts the match exists, with a message that names the fragment, the search position, and the full capture. Then it advances past the match.

Starting each search at the end of the previous match has two effects. Fragments cannot overlap, and a fragment listed twice has to be printed twice. The second is a useful property to document.

The prefix case also needs thought. In the guide test, "hide GameCtrl/accelerateUI" may first match a longer line such as a hide of one of that panel's buttons. That is harmless: the match still comes from the guide tap, and the later fragment (the price text from the slot 2 tap) still has to come after it.

Here is an example with the lay timer script. Suppose the capture were "[server] game/egg/info" followed later by "layProgressText = \"00:00:01\"" and then "show GameMain/eggBtns[2]". Play would pass, because all three substrings exist. PlayInOrder finds the countdown line and moves the search position past it. It then finds no "[server] game/egg/info" after that point and fails, naming that fragment. With the natural order, each IndexOf succeeds at a later position and the helper returns the same text Play would.

A second example is the guide test's second script, where the guide button is tapped before slot 2. Since the taps run in sequence, the hide of GameCtrl/accelerateUI is probably printed before goldRedpacketpriceText = " 5". Under Play, either order passes. Under PlayInOrder, only this one does. This is the most certain of the ordering claims, because it follows from the order of the taps themselves.

I will switch only calls whose comments or scripts already imply a sequence:
- DoublingAGoldEggByAd: the request carrying is_ad and cost 10 comes before the payout of 16.
- The lay timer test.
- RipeNowByAd, whose comment lists its effects in order.
- The guide test's second script.
- The stealing sale: the nickname is sent, then 3 is paid.
- RemovingTheAccount: the remove call, then the sign-out.

I leave calls where the fragments have no implied order as Play. That covers the friend list fields, the toast and hide pairs in the refusal tests, and the accelerate button's counter and hide lines. Forcing an order there would only pin incidental behaviour. The comments on the switched tests should say that the order is now part of the check.

The file's header comment says Play asserts that the text holds each fragment, and Play's inner comment says order is not checked. Both remain true of Play. However, the header should mention the ordered variant, and Play's comment should point to it, so a reader does not conclude that ordering cannot be tested.

The helper adds no imports. StringComparison comes from System, which is already imported. Assert.True with a message is part of xUnit, which the file already uses. Nothing outside this test class changes. Load, Play, Slot and Dispose keep their signatures, and every existing assertion stays in place.

@@ -3,7 +3,9 @@
  * edited, resets Engine and starts the scene, which returns the GameServer kept in server. Play
  * splits a script at semicolons and hands each step, such as a click or a wait, to Scene.Tap. It
  * then asserts that the captured console text holds each expected fragment, so most checks rest on
- * what the game prints. Tests also read game state directly through GameMain, GameCtrl,
+ * what the game prints. PlayInOrder does the same and also demands that the fragments were printed
+ * in the order given, for features whose steps must happen one after another. Tests also read game
+ * state directly through GameMain, GameCtrl,
  * PlayerPrefs and the egg slots. Parallel runs are off because Engine, Platform and the console
  * writer are static and shared.
  */
@@ -52,13 +54,31 @@
     /// <summary>Replays the taps and checks that what they printed holds each of the expected parts.</summary>
     string Play(string taps, params string[] expected)
     {
-        // Fragments are found by substring search over the whole capture, so their order is not
-        // checked, and one fragment may span two lines. The returned text lets a test also assert
-        // what was not printed.
+        // Fragments are found by substring search over the whole capture, so Play does not check
+        // their order (PlayInOrder does), and one fragment may span two lines. The returned text
+        // lets a test also assert what was not printed.
         output.GetStringBuilder().Clear();
         Array.ForEach(taps.Split(';'), Scene.Tap);
         Array.ForEach(expected, part => Assert.Contains(part, output.ToString()));
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Like Play, and with all of Play's checks, but each expected part must also begin after the
+    /// end of the part before it. So the parts have to be printed in the order given, they may not
+    /// overlap, and a part listed twice has to be printed twice.
+    /// </summary>
+    string PlayInOrder(string taps, params string[] expected)
+    {
+        string shown = Play(taps, expected);
+        int from = 0;
+        foreach (string part in expected)
+        {
+            int at = shown.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{part}\" was not printed after position {from} of:\n{shown}");
+            from = at + part.Length;
+        }
+        return shown;
     }
 
     /// <summary>
@@ -109,8 +129,9 @@
     public void DoublingAGoldEggByAd()
     {
         Load();
-        // Doubling sends is_ad true with cost 10 and pays 16, twice the plain 8 of the test above.
-        Play("click GameMain.eggBtns[1];click EggCollectUI.goldMultipleGetBtn", "\"is_ad\":true,\"cost\":10", "receiveCompleteText = \"16\"");
+        // Doubling sends is_ad true with cost 10 and only then pays 16, twice the plain 8 of the
+        // test above.
+        PlayInOrder("click GameMain.eggBtns[1];click EggCollectUI.goldMultipleGetBtn", "\"is_ad\":true,\"cost\":10", "receiveCompleteText = \"16\"");
         Assert.Equal(1, Main.GetGameData().config.egg_gain_rate_times);
     }
 
@@ -168,9 +189,9 @@
     public void TheLayTimerRunsOutAndTheChickenLays()
     {
         Load();
-        // Within the 4 s wait the countdown passes 00:00:01, the game requests game/egg/info and
-        // slot 2 shows.
-        Play("click GameCtrl.accelerateBtn;wait 4", "layProgressText = \"00:00:01\"", "[server] game/egg/info", "show GameMain/eggBtns[2]");
+        // Within the 4 s wait the countdown passes 00:00:01, then the game requests game/egg/info,
+        // and only after that does slot 2 show.
+        PlayInOrder("click GameCtrl.accelerateBtn;wait 4", "layProgressText = \"00:00:01\"", "[server] game/egg/info", "show GameMain/eggBtns[2]");
         Assert.True(Main.GetGameData().config.is_layed);
     }
 
@@ -179,8 +200,8 @@
     {
         Load();
         // One watched ripen video swaps the chicken sprite, plays the win clip, shows slot 2 and
-        // closes the panel. The used count then reads 4.
-        Play("click GameCtrl.accelerateBtn;click AccelerateUI.accelerateVideoBtn", "chicken = chickenSprites[1]", "play AudioCtrl/audioSource winClip", "show GameMain/eggBtns[2]", "hide GameCtrl/accelerateUI");
+        // closes the panel, in that order. The used count then reads 4.
+        PlayInOrder("click GameCtrl.accelerateBtn;click AccelerateUI.accelerateVideoBtn", "chicken = chickenSprites[1]", "play AudioCtrl/audioSource winClip", "show GameMain/eggBtns[2]", "hide GameCtrl/accelerateUI");
         Assert.Equal(4, Main.GetGameData().config.egg_mature_used_times);
     }
 
@@ -206,7 +227,8 @@
         // [server] line.
         Load(state => state["is_complete_guide"] = false);
         Play("click GameCtrl.accelerateBtn", "hide GameCtrl/accelerateUI/accelerateVideoBtn");
-        Play("click AccelerateUI.accelerateVideoGuideBtn;click GameMain.eggBtns[2]", "hide GameCtrl/accelerateUI", "goldRedpacketpriceText = \" 5\"");
+        // The guide tap closes the panel before the tap on slot 2 shows the guide egg's price.
+        PlayInOrder("click AccelerateUI.accelerateVideoGuideBtn;click GameMain.eggBtns[2]", "hide GameCtrl/accelerateUI", "goldRedpacketpriceText = \" 5\"");
         Assert.DoesNotContain("[server]", Play("click EggCollectUI.goldMultipleGetBtn", "show HelpUI/panel", "receiveCompleteText = \"55\""));
     }
 
@@ -227,10 +249,10 @@
     {
         Load();
         // Stealing opens Lily's home with slots 0 and 2 filled and slot 1 empty. Selling there
-        // sends her nickname.
+        // sends her nickname before the payout shows.
         Play("click GameCtrl.friendBtn;click FriendItem.stealEggBtn", "stealEggNameText = \"Lily\"", "[analytics] parttake_stealEgg");
         Assert.Equal(new[] { true, false, true }, new[] { 0, 1, 2 }.Select(Slot));
-        Play("click GameMain.eggBtns[0];click EggCollectUI.normalSellBtn", "\"nickname\":\"Lily\"", "receiveCompleteText = \"3\"");
+        PlayInOrder("click GameMain.eggBtns[0];click EggCollectUI.normalSellBtn", "\"nickname\":\"Lily\"", "receiveCompleteText = \"3\"");
         Play("click GameMain.eggBtns[2];click EggCollectUI.goldMultipleGetBtn", "receiveCompleteText = \"12\"");
         Assert.Equal(1, Main.GetGameData().config.egg_gain_rate_times);
         // A second steal straight after must be refused by the cooldown.
@@ -282,9 +304,9 @@
         server.state["playerInfo"]["token"] = "another";
         Play("click GameCtrl.accountCancellationBtn;click AccountCancellationUI.accountCancellationBtn", "网络错误，请稍后重试");
         server.state["playerInfo"]["token"] = "tk-1001";
-        // With the token restored, removal calls game/user/remove and signs out. After that, the
-        // player counts as a guest, so a further tap sends no request.
-        Play("click AccountCancellationUI.accountCancellationBtn", "[server] game/user/remove", "[sign-in] signed out");
+        // With the token restored, removal calls game/user/remove and only then signs out. After
+        // that, the player counts as a guest, so a further tap sends no request.
+        PlayInOrder("click AccountCancellationUI.accountCancellationBtn", "[server] game/user/remove", "[sign-in] signed out");
         Assert.DoesNotContain("[server]", Play("click AccountCancellationUI.accountCancellationBtn", "游客，不能注销账号"));
     }
 
